When someone aborts the code summary by date, the run is finished off as if it were complete. The printout gets a Total line and "End of Report", and the export is announced as created and offered for opening, even though rows are missing or there are none at all. A cancelled run must not pass for a full one. Aborting during the scan should print and export nothing. Aborting during printing should leave out the total, end the page with "Report Cancelled", leave no partial export file behind, and have PrintCodes return false. Completed runs stay as they are.

The run has two points where the user can abort, and neither one really stops it. CodeSearch notices the abort while scanning, sets lAbortPrint and returns an empty array. PrintCodes notices it while laying out rows and breaks out of its loop. In both cases the code that follows carries on as if the data were whole.

Take the scan first. An empty array is also what a search with no matching records gives, so PrinterExpose cannot tell the two apart from the result alone, and it never looks at lAbortPrint. It goes straight on to the export step and the page headers, then calls PrintCodes with zero rows. The outcome is a page whose Total is 0 under an "End of Report" footer, which states that there were no transactions when in truth nobody finished counting.

The print loop has the same flaw in a worse form, because the figures look believable. After the break, control falls into the total block, which prints nTot together with nChrgTot or nTotCnt. Those hold only what the loop had added up so far. The method then returns true whatever happened, and PrinterExpose discards that value anyway.

An example makes it concrete. Say cTip is "C" and there are three rows: AB with count 2 and amount 30.00, AB on the next date with count 1 and amount 10.00, and CD with count 4 and amount 50.00. The full report totals 7 and 90.00. If the user aborts just before the third row, the present lines print a Total of 3 and 40.00, then "End of Report". With lExcel set, the prompt also says the file has been created and asks whether to open it. Nothing on paper or in the file shows that CD is missing.

With the new lines, the same abort leaves the two AB rows on the page, prints no Total, and puts "Report Cancelled" in the footer. PrintCodes returns false, the export is closed and erased, and no question is asked. When all three rows go through, lAborted stays false, so the Total of 7 and 90.00, the "End of Report" footer and the prompt come out exactly as now.

For the scan, the right signal already exists: lAbortPrint is set on precisely that path. I test it directly after CodeSearch and leave the method there. Changing CodeSearch to return NIL or some marker would also work, but it would alter what an override of an inherited method hands back, and a flag that already says what I need makes that pointless. I keep the empty array as it is.

Leaving at that point matters for the export too. The search runs before the CSV file is created, so an abort in the scan now ends the run before any file is touched. An earlier export under the same name therefore survives, where today it is probably overwritten with headings and no rows.

The early exit has one side effect to cover. PrintCodes is what blanks oFxHelp.Buffer at the end, and after an aborted scan it no longer runs. Without more, the help line would go on showing the progress text from the scan. I clear the buffer in the abort branch of CodeSearch, next to where lAbortPrint is set, so the window ends up in the same state as it does today.

For the print loop I use a local flag and let the return value carry the answer. Setting lAbortPrint there as well is tempting for symmetry, but the printing base class may act on that member when the page is closed, and that would have to be checked first. A false from PrintCodes is enough for PrinterExpose, and it changes the result only in the aborted case. Any other code that reads the result would need a look, though it has probably had no reason to, since the value is always true.

Inside PrintCodes the whole total block goes under the flag, including its page-break test. If only the "Total" lines were skipped, an abort near the bottom of a page could still start a fresh page with headers and nothing beneath them. The buffer reset stays outside the condition, so the help text is cleared on both paths. I prefer this to returning from inside the loop, because the method keeps one exit and one place that tidies up.

The page still needs a footer when rows have been printed, so I do not skip PageFooter; I only give it a truthful text. For the export I considered keeping the partial file and merely dropping the prompt. But a CSV that stops at some row carries no sign of being cut short, and someone opening it later would take it for the full list. So I erase it, after FClose, because an open handle could block the deletion. FErase comes from the same runtime function class as FClose, and as far as I know it reports failure through its result rather than throwing, which suits a cleanup step.

Some boundaries are worth stating. An abort seen before the first row leaves a headed page with no rows and the cancelled footer, which is accurate. An abort requested after the last row has been laid out is not seen by the loop, and that is fine because every row is there. A search that finds nothing without being aborted still prints its zero Total and "End of Report", since for that case the statement is true.

The value PrinterExpose returns keeps its meaning of whether anything was printed. On the early exit I return lSomethingPrinted too, which is probably still false at that point because no page has been started. That return sits inside the try, so the finally block still runs. The report window builds this object from itself, a title, the output device and a report number, and none of that is affected.

Tests should pin down four runs with lExcel on. An abort in the scan must leave an existing file of that name untouched, start no page and blank the help text. An abort before the third of three rows must give two rows, no Total, the "Report Cancelled" footer, a false from PrintCodes and no file. A complete run must keep its Total, footer and prompt. An empty but uninterrupted search must still print a Total of 0, because that is the case most easily confused with the first.

@@ -6,7 +6,9 @@
  * and date, and PrintCodes lays those rows out under headers from PostPageHeader and adds a grand
  * total. When lExcel is set, pHandle is shared by PostPageHeader and PrintCodes for the CSV
  * output. cTip picks the value column: amounts when it is contained in "CE", quantities for "F",
- * and counts only otherwise.
+ * and counts only otherwise. An aborted run is not finished off as a complete one: an abort in
+ * CodeSearch ends the run before any output, and an abort in PrintCodes drops the grand total, the
+ * "End of Report" footer and the CSV file.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,9 @@
 				{
 					oXopnKsh.ClearFilter();
 					lAbortPrint = true;
+					// PrintCodes normally clears the progress text, but it does not run after an
+					// aborted scan.
+					oFxHelp.Buffer = "";
 					return new __Array(new __Usual[0]);
 				}
 
@@ -281,6 +286,7 @@
 		__Array aRptArr;
 		uint nMaxCnt, nCnt;
 		uint nTot = 0;
+		bool lAborted = false;
 		__Float nChrgTot;
 		__Float nTotCnt;
 		// y holds the code of the last row printed, so a separator can be drawn when the code
@@ -304,6 +310,7 @@
 
 			if (PrintAbortCheck() == true)
 			{
+				lAborted = true;
 				break;
 			}
 
@@ -367,33 +374,38 @@
 			AddLine(1);
 		}
 
-		// The total block needs one more line of room than a data row, hence the four-line margin.
-		if (nLineNo >= nMaxLin - 4)
-		{
-			PageHeader();
-			PostPageHeader();
-		}
-		else
-		{
-			Midline(2);
-		}
-
-		AddLine(1);
-		FcSay(nLineNo, 15, "Total", __Usual._NIL, 1, true, false, 34);
-		FnSay(nLineNo, 82, nTot, "9,999,999", 2, true, false, 34);
-
-		if (CoreFunc.Instr(cTip, "CE"))
-		{
-			FnSay(nLineNo, nEndCol, nChrgTot, "99,999,999.99", 2, true, false, 34);
-		}
-		else if (RtFunc.__StringEquals(cTip, "F"))
-		{
-			FnSay(nLineNo, nEndCol, nTotCnt, "999,999,999", 2, true, false, 34);
+		// After an abort the sums cover only the rows printed so far, so no total is shown.
+		if (!lAborted)
+		{
+			// The total block needs one more line of room than a data row, hence the four-line
+			// margin.
+			if (nLineNo >= nMaxLin - 4)
+			{
+				PageHeader();
+				PostPageHeader();
+			}
+			else
+			{
+				Midline(2);
+			}
+
+			AddLine(1);
+			FcSay(nLineNo, 15, "Total", __Usual._NIL, 1, true, false, 34);
+			FnSay(nLineNo, 82, nTot, "9,999,999", 2, true, false, 34);
+
+			if (CoreFunc.Instr(cTip, "CE"))
+			{
+				FnSay(nLineNo, nEndCol, nChrgTot, "99,999,999.99", 2, true, false, 34);
+			}
+			else if (RtFunc.__StringEquals(cTip, "F"))
+			{
+				FnSay(nLineNo, nEndCol, nTotCnt, "999,999,999", 2, true, false, 34);
+			}
 		}
 
 		oFxHelp.Buffer = "";
-		// True is returned even when the loop was ended by an abort.
-		return true;
+		// False tells the caller that the loop was ended by an abort and rows are missing.
+		return !lAborted;
 	}
 
 	[ClipperCallingConvention(new string[] { })]
@@ -413,6 +425,14 @@
 			// export is on.
 			aRptArr = (__Array)CodeSearch();
 
+			// An aborted scan returns an empty array, just like a search without matches. The run
+			// ends here so that no empty report is printed and no file is overwritten.
+			if (lAbortPrint)
+			{
+				lPass = lSomethingPrinted;
+				return lPass;
+			}
+
 			lPass = lExcel;
 			if (lPass)
 			{
@@ -426,24 +446,39 @@
 			PageHeader();
 			PostPageHeader();
 
-			PrintCodes(aRptArr);
-			PageFooter("End of Report");
+			bool lFinished = (bool)PrintCodes(aRptArr);
+			if (lFinished)
+			{
+				PageFooter("End of Report");
+			}
+			else
+			{
+				PageFooter("Report Cancelled");
+			}
 
 			lPass = lExcel;
 
 			if (lPass)
 			{
-				// The file is closed before the prompt, so the content is complete when the user
-				// chooses to open it.
+				// The file is closed first, so the content is complete when the user chooses to
+				// open it, and a cancelled export can be erased.
 				CoreFunc.FClose((IntPtr)pHandle);
-				lyn = RptFunc.YesNoBox(cFileName + " has been created.  Would you like to open it?", "Open Excel File");
-				if (lyn)
-				{
-					pid = (void*)IntPtr.Zero;
-					op = OpenLiterals.OpenTextThree;
-					CmdLine = new __Psz(XSharp.Internal.CompilerServices.String2Psz(cFileName, pszList));
-
-					WinApi.ShellExecute(pid, op, CmdLine, default(__Psz), default(__Psz), 1);
+				if (lFinished)
+				{
+					lyn = RptFunc.YesNoBox(cFileName + " has been created.  Would you like to open it?", "Open Excel File");
+					if (lyn)
+					{
+						pid = (void*)IntPtr.Zero;
+						op = OpenLiterals.OpenTextThree;
+						CmdLine = new __Psz(XSharp.Internal.CompilerServices.String2Psz(cFileName, pszList));
+
+						WinApi.ShellExecute(pid, op, CmdLine, default(__Psz), default(__Psz), 1);
+					}
+				}
+				else
+				{
+					// A partial file carries no sign that rows are missing, so it is not kept.
+					CoreFunc.FErase(cFileName);
 				}
 			}
 
